The identify menu shows every row whose isUse is 1, and that value is fixed in the config. A screen that wants to hide entries a player cannot use yet must filter each menu level itself. We want callers to supply their own condition for which in-use rows appear, before or after loading, to have it reapplied when game state changes, and to remove it again. Both levels and the row lookup must agree. With no condition, the menu stays as today. A condition that throws must leave the existing menu intact. Destroy should forget the condition.

The menu is built in setDicData. It walks dic.Keys, takes each row, and admits it when isUse equals 1. Admitted rows go into identifymMenuDic under treeIndex[0] and treeIndex[1], and the first sight of a main id also adds it to m_IdentifymainMenuList. That single comparison is the only gate, and it reads a value from the config. Nothing at run time can influence which rows the menu offers.

That hurts as soon as visibility depends on the player. A screen can drop sub entries after asking for them, but the main id is already in the main list even if every entry below it is dropped. To avoid an empty tab, the screen has to look through the second level before it draws the first. Any other screen that needs the same rule repeats that work, and getComposeList still hands out the hidden row.

So the condition belongs where the menu is assembled. If a refused row never enters the structure, a main id with no admitted rows is never added, and the lookup by main and sub id treats the hidden row as missing. The two levels cannot disagree because they come from the same pass. Filtering inside each getter would need the same test several times, and it would leave the public identifymMenuDic showing rows the getters hide.

I take the condition as a System.Func from ConfigIdentifyVO to bool, kept in a private field called menuFilter. Null means no extra condition. The isUse test stays in front of it, so a filter can only narrow the menu and can never bring back a row the config turned off. It also means the caller's function is never asked about rows outside the menu.

The awkward part is failure. The present method replaces both collections before it looks at any row. If I simply called the filter inside that loop, a filter that throws on the third row would leave a menu made of the first two. For a config mistake at load time that may be tolerable, but here foreign code runs in the middle of play. I want the old menu to survive it.

I therefore split the work. collectMenuRows walks dic, applies isUse and the filter, and returns a plain list. setDicData receives that list and does the indexing as it does now. Every call to the filter finishes before the collections are replaced. I considered building everything in local collections and assigning them at the end, but that would also change what remains after a row with a too short treeIndex, and nobody needs that difference here.

setMenuFilter collects with the new filter first, then stores it, then builds. If the collecting throws, the exception reaches the caller, the previous filter stays in force and the previous menu is untouched. Storing first would be shorter, but a broken filter would then stay behind and throw again at the next rebuild.

Before any load, dic is null and there is nothing to walk. In that case setMenuFilter only keeps the filter, and the next load applies it through analyse, which now passes menuFilter to the collecting step. Setting it before or after loading gives the same menu. If the filter throws during a load, the exception leaves load; the rows are probably already in place by then while the menu is still the earlier one, so a first load would have no menu at all.

A filter usually reads something that moves, such as a level or an unlocked flag. The menu is a snapshot, so a change in that state does not show by itself. refreshMenu runs analyse again with the stored filter, and does nothing when nothing is loaded. The alternative is to evaluate the filter on each read, but then a main list and a sub list fetched a moment apart could follow different states, and every read would pay for a walk.

Take rows 10, 11 and 12, all with isUse 1 and with treeIndex {1,2}, {1,3} and {2,1}, enumerated in that order. Today the main list is [1, 2] and main id 1 holds sub ids 2 and 3. With no filter the new code collects all three rows in the same order and yields exactly that. With a filter refusing row 12, only 10 and 11 are collected, the main list becomes [1], and looking up main 2, sub 1 finds nothing.

Shared positions deserve a look. Suppose rows 10 and 13 both have treeIndex {1,2} and 13 comes later. Today 13 replaces 10, and without a filter it still does. If the filter refuses 13, it is never indexed, so 10 takes the place. I think that is the right reading: a row that is not shown should not block one that is. Filtering the finished index instead would leave the position empty.

Order also needs care. Main ids are listed as each first appears, and the collecting step keeps the enumeration order of dic, so an unfiltered menu does not move. A filtered one can: if the first row of main id 1 is refused and a row of main id 2 follows before another row of 1, the list becomes [2, 1]. That still fits the rule, but the comment on the list must speak of shown rows rather than of dic.

Lifetime is the last point. The filter may hold a reference to a screen or another caller's object, and this manager is a singleton, so Destroy sets the field to null along with clearing dic. Whoever loads again afterwards has to supply the condition again. The header says Destroy clears only dic, which stops being true, and the comment on identifymMenuDic must mention rebuilds too. A main list held across a rebuild is the old object, so screens should fetch it again, and the summaries say so.

A test should pin the unfiltered menu first, then the same rows with a filter given before load and after it, expecting identical results. It should cover a main id whose rows are all refused, the shared position with the later row refused, a row with isUse 0 that the filter would accept, and null restoring the full menu. It should change the state behind a filter and check that the menu moves only after refreshMenu. Finally, a throwing filter must leave both collections and the earlier filter in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the identify table from a binary config keyed by id. It then arranges the rows with isUse
  * equal to 1 into a two-level menu: treeIndex[0] picks the main entry and treeIndex[1] picks the
- * sub entry. analyse rebuilds the menu index and the main-menu id list on every load. The menu
- * getters read those collections, so they need load to have run first. Destroy clears only dic.
+ * sub entry. A caller can narrow the menu further with setMenuFilter. analyse rebuilds the menu
+ * index and the main-menu id list on every load and on refreshMenu. The menu getters read those
+ * collections, so they need load to have run first. Destroy clears dic and drops the filter.
  */
 using System.Collections.Generic;
 using BrinoVex;
@@ -13,11 +14,17 @@
         private Dictionary<int, ConfigIdentifyVO> dic;
         /// <summary>
         /// Maps a main menu id to a map from sub menu id to its row. It is public and replaced on
-        /// each load.
+        /// each load and each menu rebuild. Rows hidden by the menu filter are not in it.
         /// </summary>
         public Dictionary<int, Dictionary<int, ConfigIdentifyVO>> identifymMenuDic;//鉴定菜单
+        /// <summary>
+        /// Extra condition for rows with isUse equal to 1. Null shows all of them.
+        /// </summary>
+        private System.Func<ConfigIdentifyVO, bool> menuFilter;
         public override void Destroy()
         {
+            // The filter may hold on to its caller, so it does not outlive the data.
+            menuFilter = null;
             if (dic!=null)
             {
                 dic.Clear();
@@ -67,14 +74,46 @@
 
         private void analyse()
         {
-            setDicData();
+            setDicData(collectMenuRows(menuFilter));
+        }
+
+        /// <summary>
+        /// Sets the condition a row with isUse equal to 1 must also meet to appear in the menu, and
+        /// rebuilds the menu. Null removes the condition. Menu lists fetched earlier are out of
+        /// date afterwards and must be fetched again.
+        /// </summary>
+        public void setMenuFilter(System.Func<ConfigIdentifyVO, bool> filter)
+        {
+            if (dic == null)
+            {
+                // Nothing is loaded yet, so the next load applies the filter.
+                menuFilter = filter;
+                return;
+            }
+            // A filter that throws does so here, before the old filter or menu is replaced.
+            List<ConfigIdentifyVO> rows = collectMenuRows(filter);
+            menuFilter = filter;
+            setDicData(rows);
+        }
+
+        /// <summary>
+        /// Rebuilds the menu with the current filter. Call it when the state the filter reads has
+        /// changed. It does nothing before the first load.
+        /// </summary>
+        public void refreshMenu()
+        {
+            if (dic != null)
+            {
+                analyse();
+            }
         }
 
         public void complete()
         {
         }
         /// <summary>
-        /// Main menu ids in the order each one first appears while walking dic.
+        /// Main menu ids in the order each one first appears among the rows the menu shows. Each
+        /// rebuild makes a new list.
         /// </summary>
         private List<int> m_IdentifymainMenuList;//鉴定一级菜单列表
         /// <summary>
@@ -115,7 +154,7 @@
         public ConfigIdentifyVO getComposeList(int mainID, int subID)
         {
             // Returns null when either level is missing, so callers can treat a missing main id
-            // and a missing sub id the same way.
+            // and a missing sub id the same way. A row hidden by the menu filter counts as missing.
             if (identifymMenuDic.ContainsKey(mainID))
             {
                 if (identifymMenuDic[mainID].ContainsKey(subID))
@@ -129,36 +168,46 @@
             }
             return null;
         }
-        private void setDicData()
-        {
-
-            // New collections on each call, so rows from a previous load do not remain.
+        /// <summary>
+        /// Rows the menu shows under the given filter, in the order of dic.
+        /// </summary>
+        private List<ConfigIdentifyVO> collectMenuRows(System.Func<ConfigIdentifyVO, bool> filter)
+        {
+            List<ConfigIdentifyVO> rows = new List<ConfigIdentifyVO>();
+            foreach (var item in dic.Keys)
+            {
+                ConfigIdentifyVO tempVo = dic[item];
+                // The filter is asked only about rows with isUse equal to 1.
+                if (tempVo.isUse == 1 && (filter == null || filter(tempVo)))
+                {
+                    rows.Add(tempVo);
+                }
+            }
+            return rows;
+        }
+        private void setDicData(List<ConfigIdentifyVO> rows)
+        {
+
+            // New collections on each call, so rows from a previous build do not remain.
             identifymMenuDic = new Dictionary<int, Dictionary<int, ConfigIdentifyVO>>();
             m_IdentifymainMenuList = new List<int>();
-            foreach (var item in dic.Keys)
-            {
-                ConfigIdentifyVO tempVo = dic[item] as ConfigIdentifyVO;
-                if (tempVo.isUse == 1)
-                {
-                    // Rows with isUse equal to 1 need a treeIndex with at least two elements, or
-                    // indexing throws.
-                    if (!identifymMenuDic.ContainsKey(tempVo.treeIndex[0]))
-                    {
-                        identifymMenuDic[tempVo.treeIndex[0]] = new Dictionary<int, ConfigIdentifyVO>();
-                        m_IdentifymainMenuList.Add(tempVo.treeIndex[0]);
-                    }
-                    // For example, rows with treeIndex {1,2}, {1,3} and {2,1} give main ids [1, 2]
-                    // and sub ids [2, 3] under main id 1.
-                    if (!identifymMenuDic[tempVo.treeIndex[0]].ContainsKey(tempVo.treeIndex[1]))
-                    {
-                        identifymMenuDic[tempVo.treeIndex[0]][tempVo.treeIndex[1]] = new ConfigIdentifyVO();
-                    }
-                    // When two rows share both tree indices, the one enumerated later replaces the
-                    // earlier one.
-                    identifymMenuDic[tempVo.treeIndex[0]][tempVo.treeIndex[1]] = tempVo;
-                    
-                }
-                
+            foreach (ConfigIdentifyVO tempVo in rows)
+            {
+                // Every row here needs a treeIndex with at least two elements, or indexing throws.
+                if (!identifymMenuDic.ContainsKey(tempVo.treeIndex[0]))
+                {
+                    identifymMenuDic[tempVo.treeIndex[0]] = new Dictionary<int, ConfigIdentifyVO>();
+                    m_IdentifymainMenuList.Add(tempVo.treeIndex[0]);
+                }
+                // For example, rows with treeIndex {1,2}, {1,3} and {2,1} give main ids [1, 2]
+                // and sub ids [2, 3] under main id 1.
+                if (!identifymMenuDic[tempVo.treeIndex[0]].ContainsKey(tempVo.treeIndex[1]))
+                {
+                    identifymMenuDic[tempVo.treeIndex[0]][tempVo.treeIndex[1]] = new ConfigIdentifyVO();
+                }
+                // When two shown rows share both tree indices, the later one replaces the earlier
+                // one. A hidden row replaces nothing.
+                identifymMenuDic[tempVo.treeIndex[0]][tempVo.treeIndex[1]] = tempVo;
             }
         }
         #region 用户自定义方法
